Normalizing a domain or nameserver name only works for plain ASCII text today. A user who types an internationalized name such as "Bücher.de" gets it rejected as invalid, even though the registry only ever sees its ASCII-compatible "xn--" form and that form is accepted when typed directly. The reverse gap also exists: an ASCII label that starts with "xn--" but does not decode is accepted without question. Unicode names should be accepted and come out in their canonical ASCII form, and broken "xn--" labels should be rejected. Zone-record host names stay ASCII-only.

Normalize trims the text, strips every trailing dot, lower-cases it with ToLowerInvariant, checks the length against DynadotLimits.MaxNameLength, splits it on dots and requires every label to pass IsLabel. IsLabel only allows char.IsAsciiLetterOrDigit and hyphens. So any name that contains a non-ASCII letter fails IsLabel and Normalize returns null. " Bücher.de. " becomes "bücher.de" after trimming and lower-casing, and then the first label fails because 'ü' is not an ASCII letter. Yet "xn--bcher-kva.de", which is the same domain in its ASCII-compatible form, passes every check. Normalize is what domain names go through as well as nameserver lists, so this rejects real, registrable domains only because of how they are spelled.

The opposite problem comes from the same label rule. IsLabel accepts anything made of letters, digits and inner hyphens, so a label that starts with "xn--" is taken at face value. If its punycode is malformed, the name is still treated as valid and is only caught later by the registrar, if it is caught at all.

I want Normalize to give the canonical ASCII form in both cases. The standard library already has IdnMapping in System.Globalization, so I add that import and a private helper, ToAscii, that Normalize calls on the trimmed, lower-cased text. An ASCII name keeps its current path exactly: the helper hands it back unchanged, so " Example.COM. " still becomes "example.com", "localhost" and "a..b" still give null, and the length and label checks run on the same string as before. The one exception is a name with a label that starts with the new AcePrefix constant, "xn--". For that name the helper asks IdnMapping to decode it with GetUnicode and throws the result away. If decoding throws ArgumentException, the helper returns null and Normalize rejects the name. A non-ASCII name goes through GetAscii with UseStd3AsciiRules turned on, and the result is lower-cased again. An ArgumentException there, for example from an empty label or a character that IDNA forbids, also becomes null.

I keep the ASCII shortcut instead of running every name through GetAscii, because IdnMapping's handling of plain names is not guaranteed to match IsLabel in every detail. Its error cases also depend on the globalization backend. Plain names have worked with the current rules, and I do not want their results to move. For the same reason I do not widen IsLabel to accept Unicode letters. The registry works with the ASCII form, duplicate detection should compare that form, and the length limit should count its characters, because that is what DNS stores. That is why the length check in Normalize now runs after conversion. "Bücher.de" is 9 characters, but its ASCII form is 16, and the limit has to apply to the 16.

I lower-case before converting so that "Bücher" and "bücher" arrive at GetAscii as the same text, and I lower-case the output as well so the result cannot depend on how the backend handles case. I create a new IdnMapping on each call instead of sharing a static one, because instance members of that type are not documented as thread-safe and the object is cheap to build.

One edge is the ASCII path when an "xn--" label is present. GetUnicode then checks the whole name under IDNA rules, and those rules may be somewhat stricter than IsLabel, for example about hyphens in the third and fourth positions of other labels. Such a name probably gets rejected where it was accepted before. I accept that, because a name that mixes an ACE label with something IDNA refuses is unlikely to be registrable. ASCII names without an "xn--" label are never passed to IdnMapping.

NormalizeServers needs no change in its code, but its duplicate comment gets more precise. Because Normalize now turns "bücher.de" and "xn--bcher-kva.de" into the same string, a list that contains both is rejected as a repeated entry, just like "NS1.x.com" and "ns1.x.com.". SameServers stays ordinal. It works because the wanted list comes from NormalizeServers. The loaded list probably arrives from the registrar in ASCII form already, but that still has to be checked. IsRecordName and IsRecordLabel are untouched, so "_dmarc", "*.dev" and "@" behave as before, and record hosts remain ASCII-only.

The header comment at the top describes what Normalize does, so it now mentions the conversion. The comment inside Normalize gains the Unicode example and states that the checks apply to the converted form.

Tests should pin down that " Bücher.de. " normalizes to "xn--bcher-kva.de" and that typing "xn--bcher-kva.de" gives the same string. NormalizeServers should return null for a list holding both spellings. " Example.COM. ", "localhost", "a..b", "-ab.com" and "ab-.com" should keep their current results. A Unicode name whose ASCII form exceeds the length limit should give null even when its Unicode spelling is shorter. A name with an undecodable "xn--" label should give null.

@@ -1,11 +1,13 @@
 /*
- * Checks and canonicalizes DNS names. Normalize cleans up one full domain name and checks each
- * label with IsLabel. NormalizeServers runs Normalize over a nameserver list and rejects the whole
+ * Checks and canonicalizes DNS names. Normalize cleans up one full domain name, brings a Unicode
+ * name into its ASCII-compatible "xn--" form and checks each label with IsLabel. NormalizeServers
+ * runs Normalize over a nameserver list and rejects the whole
  * list if any entry fails. SameServers compares two lists, and IsRecordName checks zone-record
  * hosts with looser label rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Renrelia.Hostpanel.Plugins.Dynadot.Domain;
@@ -14,6 +16,7 @@
 {
     public const string Apex = "@";
     private const string Wildcard = "*";
+    private const string AcePrefix = "xn--";
 
     /// <summary>
     /// The length test runs first, so an empty label fails before label[0] is read. For example,
@@ -26,7 +29,9 @@
     public static string? Normalize(string? text)
     {
         // TrimEnd removes every trailing dot. For example, " Example.COM. " becomes "example.com".
-        var name = text?.Trim().TrimEnd('.').ToLowerInvariant();
+        // Non-ASCII names are then converted to their ASCII-compatible form, so " Bücher.de. "
+        // becomes "xn--bcher-kva.de", and the length and label checks below apply to that form.
+        var name = ToAscii(text?.Trim().TrimEnd('.').ToLowerInvariant());
         if (string.IsNullOrEmpty(name) || name.Length > DynadotLimits.MaxNameLength)
         {
             return null;
@@ -38,6 +43,41 @@
         return labels.Length >= 2 && labels.All(IsLabel) ? name : null;
     }
 
+    /// <summary>
+    /// Brings a lower-cased name into ASCII-compatible form. An ASCII name is returned as it is,
+    /// unless one of its labels starts with "xn--" and does not decode, in which case it gives null.
+    /// Any other name is converted label by label, and text that IDNA forbids gives null, so
+    /// Normalize rejects it.
+    /// </summary>
+    private static string? ToAscii(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var mapping = new IdnMapping { UseStd3AsciiRules = true };
+        try
+        {
+            if (name.All(char.IsAscii))
+            {
+                // Decoding only checks the "xn--" labels; the result itself is not needed.
+                if (name.Split('.').Any(label => label.StartsWith(AcePrefix, StringComparison.Ordinal)))
+                {
+                    mapping.GetUnicode(name);
+                }
+
+                return name;
+            }
+
+            return mapping.GetAscii(name).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     /// Distinct, normalized nameservers in their given order, bounded to Dynadot's own limit.
     public static IReadOnlyList<string>? NormalizeServers(IEnumerable<string> servers)
     {
@@ -46,8 +86,8 @@
         {
             var name = Normalize(server);
             // A duplicate is checked after normalization, so "NS1.x.com" and "ns1.x.com." count as
-            // the same server. A bad or repeated entry rejects the whole list rather than being
-            // skipped.
+            // the same server, as do a Unicode name and its "xn--" form. A bad or repeated entry
+            // rejects the whole list rather than being skipped.
             if (name is null || normalized.Contains(name))
             {
                 return null;
